The check for misplaced dots, used for both parts of an e-mail address and for a numeric host, answers with bare numbers: 20, 30, -1, and sometimes 0. Every caller has to know those codes by heart, and comments exist only to decode them. All a caller ever needs to know is whether the text is faulty, and the rest of the class already expresses that as true for invalid input. Make the dot check read the same way, with a body that is easy to follow. Every address and host accepted or rejected today must get the same answer.

MultiPoint looks for two things: a dot with nothing before it in its group, and, when a limit is given, a group between dots that is too long. It reports the first as 20 and the second as 30. Text without a fault gives -1, and an empty string gives 0 because the loop never runs. None of these numbers has a name, so the comments at the call sites have to explain that 20 means adjacent or leading dots and 30 means a group over the limit.

The cause is that the local a does two jobs. It is the position where the next search starts, and just before a break it is overwritten with a result code. A position and a code therefore share one Int32, and the final return hands back whichever is in there. It works only because any non-empty text reaches a break before the loop counter runs out: dots that are not adjacent use at least two characters each, so the passes outnumber them. That is a lot to work out for a small helper.

My first thought is to give the codes names through an enumeration. But the callers never tell the faults apart. The two e-mail checks compare with 20 only, and they pass no limit, so 30 cannot occur there. The numeric host check compares with 20 or 30 and returns true for either. The distinction is computed and then thrown away, so a Boolean carries everything that is used. True for a fault also matches the surrounding checks, which return true for invalid input, and the calls can sit directly in the if conditions. The local point then has no purpose and can go.

With a plain answer, the loop can say what it means. The counter i is never read in the body; the real condition is that another dot was found. A while loop on b != -1 states that, and each fault becomes an immediate return. The comparison b - ((a - 1)) <= 1 reduces to b <= a, and since the search starts at a, a found b is never smaller, so b == a is the same test. Likewise b - ((a - 1)) - 1 is just b - a, the length of the group.

Take the part "a..b" with no limit. Today the first dot is at 1 and the search moves to 2, where the second dot is found at once; 2 - 1 is 1, so the result is 20 and the caller rejects it. In the new form b and a are both 2 on the second pass and the method returns true. For "1234.1.1.1" with a limit of 3, the first dot is at 4, so the group length is 4. Today that gives 30; the new form returns true because 4 - 0 is greater than 3.

The group after the last dot needs care, because it has no dot behind it. Today it is measured in the b == -1 branch; it moves below the loop, as Source.Length - a against the limit. So "1.1.1.1234" is still a fault at a limit of 3, while "10.0.0.1" comes out clean: -1 before, false after. The limit of 0 must keep meaning no limit, so both length tests retain the difference != 0 condition. A trailing dot such as "a." leaves a equal to the length, where IndexOf is still allowed to start and finds nothing, so it is no fault for this method, as now. Empty text gives false, matching today's 0, which no caller treats as a fault.

Both overloads have to change their return type together, since the short one simply forwards with a limit of 0. They are private, so nothing outside the class depends on the numbers. The organization edit form and the existing tests only use the Boolean from ValidateUserEmail, whose signature I leave alone. The comments that mention 20, 30 and -1 would become false, so they need rewording too.

Since the helper is private, tests should pin this through ValidateUserEmail. Useful cases are doubled dots in each part of an address, a numeric host with an overlong first group, one with an overlong last group, and a well-formed numeric host that stays valid. The hosts need an otherwise acceptable port, so that the dot check is what decides the result.

@@ -23,7 +23,6 @@
             string sep;
             string dot = ".";
             String[] dataList;
-            Int32 point = 0;
 
             // An empty or null value is invalid only when errorEmpty is true.
             if (string.IsNullOrEmpty(eMail))
@@ -50,15 +49,12 @@
                     if (dataList[0].IndexOf(dot) == 0) return true;
                 }
                 //Multi character recurring point, such as "..", and so on, including the one preceding the point
-                point = MultiPoint(dataList[0], dot);
-
-                // MultiPoint returns 20 when two dots are adjacent or the part starts with a dot,
+                // MultiPoint is true when two dots are adjacent or the part starts with a dot,
                 // for example "a..b".
-                if (point == 20) { return true; }
+                if (MultiPoint(dataList[0], dot)) { return true; }
                 if (dataList[1].IndexOf(dot) == -1) { return true; }
                 //Multi character recurring point, such as "..", and so on, including the one preceding the point
-                point = MultiPoint(dataList[1], dot);
-                if (point == 20) { return true; }
+                if (MultiPoint(dataList[1], dot)) { return true; }
                 //Domain must be at least 2 characters length after point
                 if ((dataList[1].Substring(dataList[1].LastIndexOf(dot) + 1).Length) < 2) { return true; }
                 return false;
@@ -90,11 +86,9 @@
                 if (!Regex.IsMatch(eMail, "[a-zA-Z_-]"))
                 {
                     //Multi character recurring point, such as "..", and so on, including the one preceding the point
-                    point = MultiPoint(dataList[0], dot, 3);
-
-                    // With a limit of 3, 30 means a group between dots is longer than 3
-                    // characters, for example "1234.1.1.1".
-                    if ((point == 20) || (point == 30)) return true;
+                    // With a limit of 3, a group longer than 3 characters is a fault too,
+                    // for example "1234.1.1.1".
+                    if (MultiPoint(dataList[0], dot, 3)) return true;
                     // A numeric host must hold exactly 3 dots, so it has four groups.
                     if (!((dataList[0].Length - (dataList[0].Replace(dot, "").Length) == 3)))
                         return true;
@@ -143,38 +137,24 @@
         /// <param name="Source">Source string</param>
         /// <param name="point">point</param>
         /// <param name="difference">location within which point</param>
-        private static Int32 MultiPoint(String Source, String point, Int32 difference)
+        /// <returns>true if a point recurs, comes first, or a group is longer than a non-zero difference</returns>
+        private static Boolean MultiPoint(String Source, String point, Int32 difference)
         {
             Int32 a = 0;
-            Int32 b = 0;
+            Int32 b = Source.IndexOf(point, a);
 
-            for (Int32 i = 0; i < Source.Length; i++)
+            while (b != -1)
             {
-                b = Source.IndexOf(point, a);
-                if (b == -1)
-                {
-                    // With a limit set, the part after the last dot is checked against the limit
-                    // too; otherwise -1 means no fault was found.
-                    if (Source.Substring(a).Length > difference && difference != 0) a = 30;
-                    else a = -1;
-                    break;
-                }
                 // Purpose recurring point, for example, "dot.dot."
-                if (b - ((a - 1)) <= 1)
-                {
-                    a = 20;
-                    break;
-                }
-                if (b - ((a - 1)) - 1 > difference && difference != 0)
-                {
-                    a = 30;
-                    break;
-                }
+                if (b == a) return true;
+                if (b - a > difference && difference != 0) return true;
                 // The next search starts just after this dot; the loop stops at the first fault or
                 // when no dots are left.
                 a = b + 1;
+                b = Source.IndexOf(point, a);
             }
-            return a;
+            // With a limit set, the part after the last dot is checked against the limit too.
+            return Source.Length - a > difference && difference != 0;
         }
 
         /// <summary>
@@ -182,7 +162,8 @@
         /// </summary>
         /// <param name="Source">Source string</param>
         /// <param name="point">point</param>
-        private static Int32 MultiPoint(String Source, String point)
+        /// <returns>true if a point recurs or comes first</returns>
+        private static Boolean MultiPoint(String Source, String point)
         {
             return MultiPoint(Source, point, 0);
         }
